Money text comes out wrong for some amounts. Shortened negative amounts are overstated: -1,234,567 reads "-1.3M" while 1,234,567 reads "1.2M", and -999,999 even reads "-1000K". Comma grouping also assumes a bare whole number, so "1234.50" turns into "1,234,.50" and "+123456" into "+,123,456". A negative amount should shorten to the same digits as its positive counterpart, with or without the decimal. Grouping should apply only to the whole part and leave signs, decimals and suffixes alone. Plain whole-number strings and ordinary positive amounts must keep the text they have today.

Two formatters turn amounts into display text, and both are right only for the simplest inputs. ShortenMoney scales a long down to a unit and keeps one decimal. FormatMoneyString takes text and inserts commas. Each has a small arithmetic assumption that fails quietly, so the player gets a plausible but wrong figure rather than an exception.

In ShortenMoney the fault is Math.Floor applied to a signed value. For 1,234,567 the loop leaves 1.234567 with unit M, floor of 12.34567 is 12, and the text is "1.2M". For -1,234,567 the same step takes the floor of -12.34567, which is -13, and the text is "-1.3M". The existing comment even records that negatives move away from zero, but a loss that looks bigger than the matching gain is not a sensible display rule.

The error also breaks the choice of unit. With -999,999 the loop stops at -999.999 in thousands, because its magnitude is below 1000. Floor then turns -9999.99 into -10000, and the result is "-1000K", a text that the loop exists to prevent. The positive amount gives "999.9K".

Turning the decimal off does not avoid it, because the cast to long happens after the floor. For -1,950,000 the floored value is already -2, so the cast has nothing left to cut and the answer is "-2M", where the positive amount gives "1M". Both modes therefore need the same correction, and it has to sit before they part.

The smallest remedy is to swap Math.Floor for Math.Truncate. That cures the sign problem, but it keeps the amount in a double, which cannot hold every long. An amount of 999,999,999,999,999,999 rounds up to a full 10^18 on conversion and shows as "1000000T". Since the input is an integer and the output is a cut rather than a rounding, integer division suits the job better: in C# it truncates toward zero for both signs and loses nothing.

So I keep the whole part as a long, recomputed from the original amount with a growing divisor. The loop tests the whole part against 1000 and -1000 directly. Math.Abs on a long looks neater, but it throws for long.MinValue, which the double version accepts today, and I don't want to trade a wrong digit for an exception. Four steps bring the divisor to 10^12, well inside the range of a long.

The decimal digit comes from the remainder divided by a tenth of the divisor. For -1,234,567 the whole part is -1, the remainder is -234,567, and dividing by 100,000 gives -2. The minus already stands on the whole part, so the digit is made positive before it is appended, and the text becomes "-1.2M". The whole part can never be zero once a unit is chosen, so the sign cannot get lost. A zero digit is dropped, which keeps 2,000,000 as "2M". For -999,999 the result is "-999.9K", and -1,950,000 without the decimal gives "-1M".

FormatMoneyString has a different cause for the same sort of trouble. It measures the distance to the end of the entire string and treats only a leading minus as special. With "1234.50" the length is 7, so a comma goes in at positions 1 and 4, and position 4 is the decimal point: "1,234,.50". With "+123456" the start is 0, so position 1 qualifies and the output is "+,123,456".

I considered parsing the text to a number and formatting that, in the way the neighbouring N0 formatting works. It would drop decimals or need a precision choice, reject suffixes, and ignore the reusable builder that callers can pass. Finding the bounds of the whole part is lighter. The scan skips to the first digit, then runs to the end of that digit run, and commas are counted from there. "1234.50" has its whole part from 0 up to 4, so the only comma lands at position 1 and the result is "1,234.50".

Some edges follow from that rule. The scan also stops at a decimal point, so ".1234" has no whole part and comes out untouched instead of as ".1,234". Text that is already grouped, such as "1,234,567", has the single digit "1" as its first run and passes through unchanged. A string without digits is copied as it stands. A null string still throws, because the length is read straight away.

The coin collection screen passes the result of ToString on its collected amount, probably a plain integer, and such strings keep their output: "1234567" still gives "1,234,567" and "-123456" still gives "-123,456". Signatures and defaults do not move. Positive shortened amounts keep their text too, apart from those so large that a double rounds them up across a displayed digit. Any caller that shows shortened losses will see a smaller magnitude wherever the floor had enlarged the displayed figure, which is the purpose here.

A test should pair amounts with their negatives and expect the same digits in both decimal modes, including 999,999, 1,950,000 and 2,000,000, and it should check that long.MinValue still returns text. Values from -999 to 999 should come back as plain integers. For grouping, it should cover plain and negative integers, a plus sign, decimals of different lengths, a suffix, a bare fraction and already grouped text, plus one call with a reused builder that holds old content. The comments describing the floor and the leading minus stop being true, so they have to change together with the logic.

@@ -4,6 +4,7 @@
  * conversion, hex colour parsing, MD5 hashing, a repeating-key XOR plus Base64 transform for chat
  * text, and greying of UI images. Most members stand alone. The countdown formatters build on
  * SecondToHMS and GetLeftTimeStringRoughly, and the grey helpers share one lazily loaded material.
+ * The money formatters give a negative amount the same digits as its positive counterpart.
  * Chat encode and decode run the same XOR step in opposite order around Base64.
  */
 using System;
@@ -212,19 +213,34 @@
         return num.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Groups the whole part of an amount with commas. Whatever stands before it, such as a sign,
+    /// and after it, such as decimals or a unit, is copied unchanged.
+    /// </summary>
     public static string FormatMoneyString(this string money, StringBuilder builder = null)
     {
         // A builder passed in is cleared and reused, so no new builder is allocated per call.
         builder = builder ?? new StringBuilder();
         builder.Length = 0;
-        // A leading minus sign is skipped when commas are placed.
-        int start = money.StartsWith("-") ? 1 : 0;
+        // The whole part is the first run of digits, from start up to but not including end:
+        // "-1234.50" has it from 1 to 5. A decimal point met first means there is no whole part,
+        // so ".1234" gets no commas.
+        int start = 0;
+        while (start < money.Length && !char.IsDigit(money[start]) && money[start] != '.')
+        {
+            start++;
+        }
+        int end = start;
+        while (end < money.Length && char.IsDigit(money[end]))
+        {
+            end++;
+        }
         for (int i = 0; i < money.Length; i++)
         {
-            // A comma goes before each digit whose distance from the end is a multiple of three:
-            // "1234567" gives "1,234,567", and "-123456" gives "-123,456" because position 1 is
-            // the start.
-            if (i > start && (money.Length - i) % 3 == 0)
+            // Inside the whole part a comma goes before each digit, except the first, whose
+            // distance from end is a multiple of three: "1234567" gives "1,234,567", "-123456"
+            // gives "-123,456" and "1234.50" gives "1,234.50".
+            if (i > start && i < end && (end - i) % 3 == 0)
             {
                 builder.Append(',');
             }
@@ -233,16 +249,24 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Shortens an amount to a whole part, at most one decimal and a unit. Digits are cut, never
+    /// rounded, so the text does not overstate the size of a gain or a loss.
+    /// </summary>
     public static string ShortenMoney(long money, bool keepDecimal = true)
     {
         string[] units = { string.Empty, "K", "M", "B", "T" };
-        double value = money;
+        long divisor = 1;
+        long whole = money;
         int unit = 0;
-        // Divides by 1000 at most four times and stops at T: 1,234,567 becomes 1.234567 with unit
-        // M.
-        while (Math.Abs(value) >= 1000 && unit < units.Length - 1)
-        {
-            value /= 1000;
+        // Raises the divisor by 1000 at most four times and stops at T: 1,234,567 ends with whole
+        // part 1 and unit M. Both signs are compared directly because Math.Abs throws for
+        // long.MinValue.
+        while ((whole >= 1000 || whole <= -1000) && unit < units.Length - 1)
+        {
+            divisor *= 1000;
+            // Integer division truncates toward zero: -1,234,567 gives -1, not -2.
+            whole = money / divisor;
             unit++;
         }
         if (unit == 0)
@@ -250,12 +274,20 @@
             // Below 1000 the plain integer is returned, with no unit and no rounding.
             return money.ToString();
         }
-        // Truncates to one decimal with Floor: 1,299,999 shows 1.2M; for negatives Floor moves
-        // away from zero, so -1.25 becomes -1.3.
-        value = Math.Floor(value * 10) / 10;
-        // The "0.#" format drops a zero decimal, so 2.0 shows as "2M"; without keepDecimal the
-        // cast truncates 1.2 to 1.
-        return (keepDecimal ? value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) : ((long)value).ToString()) + units[unit];
+        if (!keepDecimal)
+        {
+            return whole.ToString() + units[unit];
+        }
+        // The first decimal digit, cut from the remainder: 1,299,999 shows 1.2M and -1,299,999
+        // shows -1.2M. The remainder has the sign of money, which the whole part already shows.
+        long tenth = Math.Abs(money % divisor / (divisor / 10));
+        string text = whole.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // A zero decimal is dropped, so 2,000,000 shows as "2M".
+        if (tenth > 0)
+        {
+            text += "." + tenth;
+        }
+        return text + units[unit];
     }
 
     public static string ShortenNick(this string nick, int length = 6)
